The session manager keeps two flags, bConnectionOpen and bSessionBegun, but they do not track the real state.

- The constructor opens a connection and begins a session without setting either flag.
- Nothing ever sets bSessionBegun to true.
- endSession and closeConnection promise that the next request reopens, but no request path does.

After a caller ends the session and closes the connection, the same instance can no longer send anything. The first property read also opens a connection that is already open.

The manager should track its connection and session itself. It should reopen them when a request needs them and shut them down in the right order. Callers should be able to ask what it currently holds.

Today the private constructor calls openConnection and beginSession on the QBSessionManager directly and leaves bConnectionOpen and bSessionBegun at false. The comments on endSession and closeConnection say the next request begins a new session or opens the connection again. The summary of doRequests says the request goes out on the open session, "reopened if a caller ended it". None of the request paths does that. doRequests, performRequests and doSubscriptionRequests pass the request straight to the QBSessionManager, whatever the connection state is.

This matters because of how the instance is used. Callers such as the item data access code call endSession and then closeConnection on the singleton. They do not call Release, so the next getInstance returns the same object with the connection closed. On that object, doRequests throws inside its try and logs the message. It returns true with msgSetResponse left null, and a following getResponse(0) then fails with a null reference. performRequests in the same position falls back to rqs.ToResponseSet(), which carries no live data.

The properties have the opposite problem. AppName, QBsdkVersion, QBCompanyFile and QBCurrencyIsoCode each check bConnectionOpen and call openConnection when it is false. Because the constructor never set the flag, the first property read on a fresh instance calls openConnection on a connection that is already open. The comment in AppName says the flag records the first openConnection. In fact it records the second. QBsdkVersion and QBCurrencyIsoCode also send requests with doRequests, which needs a begun session, but they only make sure of the connection.

The cause is that opening and beginning are spread over the constructor and four properties, and no single place keeps the flags honest. I want two private helpers. ensureConnection opens the connection when the instance does not hold one and sets bConnectionOpen. ensureSession calls ensureConnection, then begins the session when bSessionBegun is false and sets that flag. Every path that needs the connection or the session calls the matching helper, so the flags can only change together with the real calls.

I choose helpers over copying the existing five-line "if (!bConnectionOpen)" block into more methods. That block is exactly what got the constructor and the properties out of step. A fifth and sixth copy would also need a session variant beside it. The helpers also give the constructor one obvious body: ensureSession(). It opens and begins in the same order as before, but now records both steps.

One state the flags cannot see is QuickBooks dropping the connection by itself. The file already reads QBSession.Connected after opening, in QBsdkVersion and QBCurrencyIsoCode, so it probably reports whether the connection is really up. In ensureConnection, when bConnectionOpen is true but Connected is false, I clear both flags, because a session cannot outlive its connection. Then I fall through to the normal open. That costs one property read per request.

Which helper goes where follows from what each call sends. doRequests, performRequests and isSessionAvailable send qbXML requests, so they call ensureSession. QBsdkVersion and QBCurrencyIsoCode also send requests, so they call ensureSession too, and their existing Connected checks stay as they are. AppName reads QBSDKversion and QBCompanyFile reads CompanyFile. Today both only open the connection, so they get ensureConnection, which keeps what they require the same. Subscription requests, as far as I know, need only an open connection and no session, so doSubscriptionRequests calls ensureConnection.

Error handling should not move. In doRequests, performRequests and doSubscriptionRequests the helper goes inside the existing try. A failed reopen is then logged like a failed send: doRequests returns true, performRequests returns rqs.ToResponseSet(), and doSubscriptionRequests returns true. I adjust the summary of doSubscriptionRequests and the comment in performRequests to say so. isSessionAvailable and the properties have no try today, and their exceptions keep propagating.

The shutdown side needs the same care. endSession now returns at once when no session is begun. Otherwise it ends the session and clears the flag. closeConnection first calls endSession when a session is begun, because a session should not be left dangling behind a closed connection. It then closes only when bConnectionOpen is set, and clears that flag. Dispose today calls QBSession.closeConnection directly without ending the session. I route it through closeConnection before Release, and its comment changes to match.

Callers that end and then close keep working. endSession ends the session once, and closeConnection finds no session and closes once. A caller that only calls closeConnection now also gets the session ended first. Callers that reach QBSession directly and open or close it themselves would bypass this bookkeeping. I expect none open it that way, but that still has to be checked. The Connected check would at least catch a connection closed behind the manager's back.

For the request "callers should be able to ask what it holds", I add two read-only properties that return the two flags. They are plain getters, so reading them never opens anything, and nothing existing has to change to use them.

Two examples. First, a fresh instance reads AppName. Today that calls openConnection a second time on an open connection, and then takes the substring from the '-'. With the helpers, the constructor has set bConnectionOpen to true, Connected is true, no open happens, and the same substring comes back. Second, a caller ends the session, closes the connection, and calls doRequests on the same instance. Today doRequests returns true and logs the exception. With the helpers, ensureSession sees both flags false, opens and begins, and sends the request. It returns false when every response has a zero status or carries detail, so getResponse(0) then yields the data.

Everything else stays as it is. QBsdkVersion still returns 8.0 after its query. The '-' substring in AppName, the defMacro attribute on built requests, the status check in doRequests and the static getInstance and Release are untouched. The constructor still throws when opening or beginning fails, so getInstance leaves the instance null as before.

A test should pin down several things with a fake QuickBooks session. A fresh instance reports both properties true, and a first AppName read issues no further open. After endSession and closeConnection, both properties are false, and the next doRequests issues exactly one open and one begin before the send. A second endSession is a no-op. closeConnection with a begun session ends it before closing. Dispose ends and closes, and the next getInstance builds a new instance. When Connected turns false behind the manager's back, the next request reopens. When the reopen fails, doRequests returns true without throwing.

@@ -41,8 +41,60 @@
 		/// </summary>
 		private SessionManager() 
 		{
-			this.QBSession.openConnection();
-			this.QBSession.beginSession();
+			ensureSession();
+		}
+
+
+		/// <summary>
+		/// True while this instance holds an open connection to QuickBooks.
+		/// </summary>
+		public bool IsConnectionOpen
+		{
+			get { return bConnectionOpen; }
+		}
+
+		/// <summary>
+		/// True while this instance holds a begun session with QuickBooks.
+		/// </summary>
+		public bool IsSessionBegun
+		{
+			get { return bSessionBegun; }
+		}
+
+
+		/// <summary>
+		/// Opens the connection when this instance does not hold an open one. A connection
+		/// that QuickBooks dropped by itself is treated as closed, together with its session.
+		/// </summary>
+		private void ensureConnection()
+		{
+			if (bConnectionOpen && !this.QBSession.Connected)
+			{
+				bSessionBegun = false;
+				bConnectionOpen = false;
+			}
+
+			if (!bConnectionOpen)
+			{
+				this.QBSession.openConnection();
+				bConnectionOpen = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Makes sure of the connection, then begins a session when none is begun.
+		/// Requests sent with doRequests need both.
+		/// </summary>
+		private void ensureSession()
+		{
+			ensureConnection();
+
+			if (!bSessionBegun)
+			{
+				this.QBSession.beginSession();
+				bSessionBegun = true;
+			}
 		}
 
 
@@ -65,6 +117,8 @@
 		/// </summary>
 		public bool isSessionAvailable() 
 		{
+
+			ensureSession();
 
 			IMsgSetRequest requestMsgSet = null;
 			
@@ -90,13 +144,8 @@
 		{
 			get 
 			{
-				// The flag records the first openConnection, so later property reads skip the
-				// open.
-				if (!bConnectionOpen)
-				{
-					this.QBSession.openConnection();
-					bConnectionOpen = true;
-				}
+				// Opens the connection only when this instance does not already hold one.
+				ensureConnection();
 
                 // Returns the text from the first '-' onward, dash included. If there is no '-',
                 // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
@@ -125,11 +174,9 @@
 			{
 				double version = 0;
 
-				if (!bConnectionOpen) 
-				{
-					this.QBSession.openConnection();
-					bConnectionOpen = true;
-				}
+				// The preferences are read with a request, so this needs the session as well as
+				// the connection.
+				ensureSession();
 
 				if (this.QBSession.Connected) 
 				{
@@ -175,11 +222,7 @@
 		{
 			get
 			{
-				if (!bConnectionOpen)
-				{
-					this.QBSession.openConnection();
-					bConnectionOpen = true;
-				}
+				ensureConnection();
 
 				return this.QBSession.CompanyFile;
 			}
@@ -197,11 +240,9 @@
 				// Otherwise it uses the first currency in the list.
 				string currency = string.Empty;
 
-				if (!bConnectionOpen) 
-				{
-					this.QBSession.openConnection();
-					bConnectionOpen = true;
-				}
+				// The currency is read with a request, so this needs the session as well as the
+				// connection.
+				ensureSession();
 
 				if (this.QBSession.Connected) 
 				{
@@ -277,12 +318,14 @@
         /// <returns>Response</returns>
         public IMsgSetResponse performRequests(ref IMsgSetRequest rqs)
 		{
-			// Exceptions are logged, not thrown. The caller then gets rqs.ToResponseSet() instead
+			// The session is reopened first if a caller ended it. Exceptions, from the reopen or
+			// the send, are logged, not thrown. The caller then gets rqs.ToResponseSet() instead
 			// of a live response.
 			IMsgSetResponse rsp = null;
 
 			try 
 			{
+				ensureSession();
 				rsp = this.QBSession.doRequests(rqs);
 				
 			} 
@@ -295,8 +338,10 @@
 		}
 
         /// <summary>
-        /// Returns false when the send and the read of the first response both succeed. Returns
-        /// true when either throws. The response's own status is not examined.
+        /// Reopens the connection first if a caller closed it; subscriptions need no session.
+        /// Returns false when the reopen, the send and the read of the first response all
+        /// succeed. Returns true when any of them throws. The response's own status is not
+        /// examined.
         /// </summary>
         public bool doSubscriptionRequests(ref ISubscriptionMsgSetRequest rqs)
 		{
@@ -308,6 +353,7 @@
 
 			try 
 			{
+                ensureConnection();
                 rsp = this.QBSession.doSubscriptions(rqs);
                 subscriptionResponse = rsp;
 
@@ -335,6 +381,7 @@
 			msgSetResponse = null;
 			try
 			{
+				ensureSession();
 				msgSetResponse = this.QBSession.doRequests(rqs);
 				for (int i = 0; i < msgSetResponse.ResponseList.Count; i++)
 				{
@@ -375,15 +422,25 @@
 		/// </summary>
 		public void endSession()
 		{
+			if (!bSessionBegun)
+				return;
+
 			this.QBSession.endSession();
 			bSessionBegun = false;
 		}
 
 		/// <summary>
-		/// Closes the connection; this instance stays and the next request opens it again.
+		/// Ends a begun session, then closes the connection; this instance stays and the next
+		/// request opens it again.
 		/// </summary>
 		public void closeConnection()
 		{
+			if (bSessionBegun)
+				endSession();
+
+			if (!bConnectionOpen)
+				return;
+
 			this.QBSession.closeConnection();
 			bConnectionOpen = false;
 		}
@@ -403,9 +460,9 @@
 		public void Dispose()
 		{
 
-			// Closes the connection and drops the singleton, so the next getInstance opens a fresh
-			// session.
-			this.QBSession.closeConnection();
+			// Ends a begun session, closes the connection and drops the singleton, so the next
+			// getInstance opens a fresh session.
+			closeConnection();
 			Release();
 
 		}
